When the server turns down a quest completion but its reply still carries a character data timestamp, the client takes the timestamp and leaves out the new characters. Its roster then claims to be newer than it is. A refused completion should leave the stored timestamp as it was.

While walking the reply, ParseReply writes charDataTS into AS_GlobalData as soon as it meets the key, whatever the outcome of the quest. The new characters are treated differently: they pass into StoreNewCharacter only inside the block guarded by result. So a reply with result 0 can move the timestamp forward while the characters it belongs to are dropped. That timestamp is probably what decides whether the character data must be fetched again, in which case the missing characters could stay missing until something else moves it. How it is compared elsewhere still has to be checked, but a timestamp ahead of the data it describes is wrong in any case.

I can't just test result in the charDataTS branch. The keys arrive in whatever order jsonObject yields them, so result may still be false from its default when charDataTS comes up, and a good reply would lose its timestamp. Holding the value until the loop is over and applying it next to the characters avoids that, and puts both under one condition. I keep a flag beside the held number, because a successful reply without the key must leave the stored timestamp alone, and zero is no safe stand-in for absent.

Take a stored timestamp of 1000 and a reply with result 0, one new character and charDataTS 1200. Today the stored value becomes 1200 and the character is not stored; afterwards it stays 1000. With result 1 the same reply gives 1200 and a stored character both before and after. I set the timestamp ahead of the storing loop, so StoreNewCharacter still runs with the new value in place, as it does now.

A refused reply that carries charDataTS and no new characters also leaves the timestamp alone, which at worst should cost a fresh fetch. The battle code already branches on command.result, so it needs no change. A test should pin the refused and accepted replies, the accepted one with charDataTS both before and after result, and an accepted reply with no charDataTS at all.

@@ -99,6 +99,9 @@
 	{
 		AS_GlobalData g = AS_GlobalData.Instance;	// the raid fields are this completion's: cleared where the reply has none
 		g.raidQuestComplete = g.newRaidQuestUID = g.newRaidLevel = g.newRaidBossHP = g.newRaidBossMaxHP = g.raidJoinBP = g.raidOwnerBP = 0;
+		// The reply's charDataTS waits here until result is known, since the keys can come in any order.
+		int newCharDataTS = 0;
+		bool hasCharDataTS = false;
 		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
 		{
 			// Keys are matched without regard to case, and keys not listed are ignored.
@@ -131,7 +134,11 @@
 					}
 				}
 			}
-			else if(string.Compare(e.Key, "charDataTS", true) == 0) AS_GlobalData.Instance.charDataTS = (int)e.Value.Number;
+			else if(string.Compare(e.Key, "charDataTS", true) == 0)
+			{
+				newCharDataTS = (int)e.Value.Number;
+				hasCharDataTS = true;
+			}
 			else if(string.Compare(e.Key, "charAddHeart", true) == 0)
 			{
 				if(e.Value.Type == JSONValueType.Object) {
@@ -197,9 +204,11 @@
 			else if(string.Compare(e.Key, "newRaidBossMaxHP", true) == 0) AS_GlobalData.Instance.newRaidBossMaxHP = (int)e.Value.Number;
 		}
 		
-		// New characters enter the player's data only on success, while isDirty is set either way;
-		// charList keeps them in both cases.
+		// New characters and charDataTS enter the player's data only on success, and together: a
+		// timestamp taken without its characters would make the stored data look newer than it is.
+		// isDirty is set either way, and charList keeps the characters in both cases.
 		if(result) {
+			if(hasCharDataTS) AS_GlobalData.Instance.charDataTS = newCharDataTS;
 			foreach(AS_CharData c in charList) {
 				AS_GlobalData.Instance.StoreNewCharacter(c);
 			}
